Restricting a subset knowledge to a block of characters is clumsy today. To enable the Latin lowercase letters, the digits or a whole Unicode block, the caller has to type out every character in a string or build the UTF-8 bytes by hand. That is error-prone for large blocks and for characters outside the Basic Multilingual Plane. Callers should be able to enable or disable every character between two Unicode code points, inclusive. Invalid bounds should be rejected with a clear argument error instead of being sent to the engine.

The invoker maps each public call onto one of four native slots of VO_ISubsetKnowledge. The all-characters calls go through EnableDisableAll. The character calls go through EnableDisable, which pins a byte array, wraps it in a voString and passes it with an optional charset. The string overloads encode their argument with System.Text.Encoding.UTF8.GetBytes and pass a null charset. Every caller therefore has to supply the exact list of characters. SubsetKnowledge simply forwards a string or a charset plus bytes.

This falls short for the most common use of a subset knowledge, which is narrowing recognition to a contiguous block. Enabling U+0061 to U+007A means typing twenty-six letters. Enabling a Unicode block of a few hundred code points means generating the string in the caller. Building that string with char casts breaks as soon as the range goes past U+FFFF, because those code points need surrogate pairs. A lone surrogate produced by a careless loop is accepted by the string overload and quietly turned into a replacement character by the UTF-8 encoder, so the engine gets a character nobody asked for.

I want two public calls, EnableCharacterRange and DisableCharacterRange. Each takes an inclusive pair of int code points, expands it into UTF-8 bytes and sends them through the existing EnableDisable helper with ENABLE_CHARACTERS or DISABLE_CHARACTERS and a null charset. This is exactly the path the string overloads use. Because the bytes travel the same way, the native contract does not change at all. The slot numbers, the parameter struct and the voString layout stay as they are. The only new work is producing the byte array.

I could add a char-based overload, but char cannot express code points above U+FFFF, and supplementary planes are where a range helper matters most. I could also call the native function once per code point with single-character strings. That turns one interface call into hundreds, each going through GetInterface, so one call with the full list is clearly better. A third option is an IEnumerable of characters. That is more general than needed and just pushes the range-building back onto the caller.

The expansion lives in a private static EncodeRange. It loops from first to last, appends char.ConvertFromUtf32 for each code point to a System.Text.StringBuilder, and encodes the result once with System.Text.Encoding.UTF8. The file already spells System.Text names out in full, so no using directive is needed. ConvertFromUtf32 gives surrogate pairs for supplementary code points, which is what UTF8.GetBytes needs to produce correct four-byte sequences.

Validation comes before any native call. first must lie between 0 and 0x10FFFF. last must lie between first and 0x10FFFF. Neither bound may be a surrogate code point, since ConvertFromUtf32 throws on those and they are not characters. A violation raises ArgumentOutOfRangeException naming the offending parameter. The limits become private constants next to the slot constants, MAX_CODE_POINT, MIN_SURROGATE and MAX_SURROGATE, with a small IsSurrogate helper. That keeps the magic numbers in one place.

A range may still span the surrogate block even when both ends are valid, for example U+D7FF to U+E000. The loop skips the block. Since first is never a surrogate and the counter rises by one, it reaches MIN_SURROGATE exactly when entering the block, and I jump it straight to MAX_SURROGATE before continuing. Because both bounds are non-surrogates and first is at most last, the resulting string always holds at least one character. The engine never receives an empty list from these calls. The counter reaches at most 0x110000 before the loop ends, so there is no overflow concern.

Some concrete values. EnableCharacterRange(target, 0x61, 0x7A) builds "abcdefghijklmnopqrstuvwxyz", 26 bytes, and calls slot 3. That is byte for byte what EnableCharacters with that string sends today. DisableCharacterRange(target, 0xD7FF, 0xE000) yields two code points of three UTF-8 bytes each, 6 bytes to slot 2. EnableCharacterRange(target, 0x1F600, 0x1F601) yields two four-byte sequences, 8 bytes. Calling it with 0xD800 as first throws ArgumentOutOfRangeException for "first" before the engine is touched. Passing 0x7A then 0x61 throws for "last".

The existing six public methods, their slots and their behaviour do not change. Every call in SubsetKnowledge compiles and behaves exactly as before. The header comment currently speaks of "four public calls", which is already inaccurate and will be more so. I'll reword it to describe the public calls generally and mention that ranges are expanded into a character list before reaching the same helper. The EnableDisable comment about the "xyz" example stays true. Exposing the range calls on SubsetKnowledge itself is a natural follow-up in that class and is left out here.

A very wide range, up to the whole code space, produces a large buffer of a few megabytes. That is correct but wasteful, and EnableAllCharacters already covers that case. I won't cap the size, because any cap would be arbitrary and could reject legitimate large blocks. Pinning the array in EnableDisable works the same regardless of length.

Tests should pin down several things. First, that EncodeRange for 0x61..0x63 returns the bytes of "abc". Second, that a range crossing the surrogate block omits it. Third, that a supplementary range produces correct four-byte UTF-8. Fourth, that each invalid bound raises ArgumentOutOfRangeException with the right parameter name. A test against a stub engine could also confirm that EnableCharacterRange reaches slot 3 and DisableCharacterRange reaches slot 2 with the expected byte count.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables characters in a subset knowledge through the native VO_ISubsetKnowledge
- * interface. The four public calls funnel into two private helpers, one for all characters and one
+ * interface. The public calls funnel into two private helpers, one for all characters and one
  * for a given character list, and the slot constant chosen by the caller decides whether the
- * native call enables or disables.
+ * native call enables or disables. Code point ranges are expanded into a UTF-8 character list
+ * before reaching the list helper.
  */
 using System.Runtime.InteropServices;
 using com.prilatro.gardetix;
@@ -19,6 +20,14 @@
     private const int ENABLE_ALL_CHARACTERS = 1;
     private const int DISABLE_CHARACTERS = 2;
     private const int ENABLE_CHARACTERS = 3;
+
+    /// <summary>
+    /// Bounds of the Unicode code space and of the surrogate block, used to validate character
+    /// ranges.
+    /// </summary>
+    private const int MAX_CODE_POINT = 0x10FFFF;
+    private const int MIN_SURROGATE = 0xD800;
+    private const int MAX_SURROGATE = 0xDFFF;
 
     /// <summary>
     /// The all-characters calls need only the engine and the target.
@@ -56,12 +65,28 @@
         EnableDisable(target, DISABLE_CHARACTERS, charset, characters);
     }
 
+    /// <summary>
+    /// Disables every code point from first to last inclusive, skipping the surrogate block; bad
+    /// bounds throw ArgumentOutOfRangeException before the engine is called.
+    /// </summary>
+    public void DisableCharacterRange(EngineObject target, int first, int last) {
+        EnableDisable(target, DISABLE_CHARACTERS, null, EncodeRange(first, last));
+    }
+
     public void EnableCharacters(EngineObject target, string characters) {
         EnableDisable(target, ENABLE_CHARACTERS, null, System.Text.Encoding.UTF8.GetBytes(characters));
     }
 
     public void EnableCharacters(EngineObject target, Charset charset, byte[] characters) {
         EnableDisable(target, ENABLE_CHARACTERS, charset, characters);
+    }
+
+    /// <summary>
+    /// Enables every code point from first to last inclusive, skipping the surrogate block; bad
+    /// bounds throw ArgumentOutOfRangeException before the engine is called.
+    /// </summary>
+    public void EnableCharacterRange(EngineObject target, int first, int last) {
+        EnableDisable(target, ENABLE_CHARACTERS, null, EncodeRange(first, last));
     }
 
     /// <summary>
@@ -95,6 +120,31 @@
             if (!Library.InvokeBooleanInterfaceFunction(engine, iface, index, &p, (uint)sizeof(EnableDisableCharactersParameters))) Library.GetError(engine);
         }
     }
+
+    /// <summary>
+    /// Builds the UTF-8 bytes for every code point from first to last inclusive, skipping the
+    /// surrogate block; for example 0x61 to 0x63 gives "abc" as 3 bytes.
+    /// </summary>
+    private static byte[] EncodeRange(int first, int last) {
+        if (first < 0 || first > MAX_CODE_POINT || IsSurrogate(first))
+            throw new System.ArgumentOutOfRangeException("first");
+        if (last < first || last > MAX_CODE_POINT || IsSurrogate(last))
+            throw new System.ArgumentOutOfRangeException("last");
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int c = first; c <= last; ++c) {
+            // first is never a surrogate, so the block is always entered at MIN_SURROGATE.
+            if (c == MIN_SURROGATE) {
+                c = MAX_SURROGATE;
+                continue;
+            }
+            sb.Append(char.ConvertFromUtf32(c));
+        }
+        return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+    }
+
+    private static bool IsSurrogate(int codePoint) {
+        return codePoint >= MIN_SURROGATE && codePoint <= MAX_SURROGATE;
+    }
 }
 
 }
